Placing from a local library can act on a document that is no longer the current one. The document kind is checked once at the start. After that, the install prompt or the wait for placement details and file paths leaves time to switch documents. The place command can then go to a view that cannot take it, and a drag can get the component-only fallback for the wrong kind of document. Placement and drag should follow the document that is current when they act, and stop silently if it is unsupported. Otherwise nothing should change.

Both ways of placing a component ask the same question first: is the current document one we can place into? PlaceAsync reads GetDocumentKind into documentKind, and GetDragDropObjectAsync reads it into docKind. In each case the answer is then treated as true for the rest of the method. That would be fine if the methods ran straight through, but neither does, and the answer can go out of date before it is used.

In PlaceAsync the gap is the install prompt. For a file-based search, placeBehavior.PlaceComponent runs after the kind check and before the command is sent. The command itself goes to DXP.GlobalVars.Client.GetCurrentView(), which is read only at that last moment. So the check looks at one document and the send may address another. If the prompt, or whatever accepting it sets off, leaves a different document in front, a command approved for a schematic reaches a view nobody has checked.

In the drag path the gap is wider, because it consists of real waits. The method reads docKind, then awaits the info task, then awaits Task.WhenAll over the two parameter builders. The symbol builder in turn awaits SelectedSymbol.FilePath.Value, which may take a while if the file has to be fetched. Only after all that does docKind.EqualOrdinal(SchKind) decide which component-only fallback applies, using a value from before the first wait.

A concrete case shows the harm. The user starts in a schematic with a symbol chosen and no footprint, and moves to a PCB while the path is being resolved. Under the present lines parameters[0] is a string and parameters[1] is null, so symbolDragDrop is set and footprintDragDrop is null. docKind still says schematic, the schematic branch finds a symbol already there, and no fallback is made. The drag carries only a schematic object while a PCB is in front. With a fresh read the kind is PCB, the PCB branch sees the missing footprint, and it supplies the component-only object the comment promises.

The mirror case is milder but still wrong. With a footprint F chosen, no symbol, and the same move from schematic to PCB, today's code adds a component-only schematic object nobody needs, next to the footprint object. Reading the kind late, the footprint object is already present for the PCB, so no fallback is added and the drag holds just the footprint.

The cure is to read the kind at the point where it is used. For the drag I put everything after the last await into an ordinary synchronous method, BuildDragDropForCurrentDocument, which reads the kind as its first step. I could simply assign docKind again after Task.WhenAll, but then the next person to add an await lower down brings the problem back without noticing. A method that is not async cannot contain such a wait, so the guarantee sits in its shape and not only in a comment.

PlaceAsync gets the same treatment. SendPlaceCommandToCurrentView checks the document and sends the command directly afterwards, with nothing that waits between the check and GetCurrentView. If the document is no longer suitable, it returns without sending, which matches how the method already treats an unsupported document at the start. A library accepted in the prompt stays accepted, since that call has already been made; only the placement is dropped.

Another option is to capture the view before the prompt and send to that one. I decide against it. The view could be closed in the meantime, and I would be handing the module something stale in a new way. The present code deliberately takes the current view at send time, so I keep that and make the check agree with it. It also means that moving from one schematic to another still places into the one in front, exactly as now.

The early checks stay. In PlaceAsync the first one keeps the install prompt from appearing over a document that could never take the component. In the drag it spares an unsupported document the wait for the info task. What changes is that neither result is stored, so there is no old value lying around to be used by mistake. The question is now asked in several places, so a small IsCurrentDocumentPlaceable wraps GetDocumentKind and IsPlacementPosible.

I also ask again right after the info task completes. By then the document may already have become unsupported, and starting two path lookups for a drag that cannot happen is wasted work. This check is a shortcut and not what correctness rests on; the one that counts is in the synchronous builder. If the document comes back to a supported kind between the two, the drag has stopped anyway, which I find acceptable for something the user has visibly left.

GetPlacementCommandArgumentsAsync takes a kind that has to be supplied before the prompt, so it would be the one remaining route for an outdated value. The arguments come from the placement info, so I drop that parameter. The method is private, which keeps the change inside the class, and the arguments are still built before the prompt as today.

For a user who stays in one document, nothing differs. The second read gives the same kind as the first, the same factory calls are made with the same numbers 396 and 64992 and the same parameter strings, and the same command is sent. The class is registered as a singleton for IComponentPlacer of LocalLibraryPlacementInfo, and that registration is unaffected because no public or protected signature moves.

Threading deserves a thought. The late read happens in the continuation after the awaits, where the document factory is already being called today. If that context suits creating place objects, it is probably fine for asking about the current document too. There is presumably still a tiny gap between returning the object and the drag starting, which belongs to whoever awaits this method.

A test should pin the switch itself. For the command, a fake place behavior whose PlaceComponent changes the current document to an unsupported one should result in no command, and one that leaves it alone should result in exactly one. For the drag, an unfinished info task or file path lets the test change the document before completing it, then check that the fallback matches the new kind and that an unsupported kind gives null. How GetDocumentKind can be steered from a test still has to be checked, since it probably asks the client directly.

@@ -5,7 +5,8 @@
  * view. Drag-and-drop instead builds pipe-separated symbol and footprint parameter strings
  * concurrently and creates place objects for the ones present. It then falls back to a
  * component-only object for the document's own kind and bundles the results into one composite
- * drag object.
+ * drag object. The install prompt and the awaited values leave time to switch documents, so both
+ * paths look at the current document again at the point where they act on it.
  */
 namespace Melnotro.Edp.Search.Common.X2
 {
@@ -35,7 +36,16 @@
             return string.Empty;
         }
 
-        private Task<string> GetPlacementCommandArgumentsAsync(string kind, LocalLibraryPlacementInfo info)
+        // The answer holds only for the moment of the call. Ask again after anything that waits,
+        // such as an await or the install prompt, instead of keeping the result.
+        private bool IsCurrentDocumentPlaceable()
+        {
+            return IsPlacementPosible(GetDocumentKind());
+        }
+
+        // The arguments come from the placement info alone and do not depend on the document, so
+        // they stay valid when the user switches documents during the install prompt.
+        private Task<string> GetPlacementCommandArgumentsAsync(LocalLibraryPlacementInfo info)
         {
             var parameters = new DXP.ParameterList();
             parameters.AddParameter("StartTime", info.StartTime.ToString("o"));
@@ -58,20 +68,34 @@
 
         public override async Task PlaceAsync(LocalLibraryPlacementInfo info)
         {
-            var documentKind = GetDocumentKind();
             // A missing component GUID or an unsupported document kind ends placement silently,
-            // without sending any command.
-            if (!IsPlacementPosible(documentKind) || info.ComponentGuid == null)
+            // without showing the install prompt or sending any command.
+            if (!IsCurrentDocumentPlaceable() || info.ComponentGuid == null)
             {
                 return;
             }
 
-            var parameters = await GetPlacementCommandArgumentsAsync(documentKind, info);
+            var parameters = await GetPlacementCommandArgumentsAsync(info);
             // The install prompt runs before the command is sent, so a library accepted in the
             // prompt has its registration call made before the module is asked to place from it.
             if (info.FileBasedSearch)
             {
                 placeBehavior.PlaceComponent(info.LibraryGuid);
+            }
+
+            SendPlaceCommandToCurrentView(parameters);
+        }
+
+        // Checks the document and sends the command in one synchronous step, so the view that
+        // receives the command belongs to the document that was checked.
+        private void SendPlaceCommandToCurrentView(string parameters)
+        {
+            // Another document can be in front once the install prompt is closed. If it cannot
+            // take a component, placement ends silently, as it does for an unsupported document
+            // at the start.
+            if (!IsCurrentDocumentPlaceable())
+            {
+                return;
             }
 
             DXP.Utils.MessageRouterSendCommandToModule(
@@ -82,31 +106,55 @@
 
         protected override async Task<RT_DragDrop.IDragDropObject> GetDragDropObjectAsync(Task<LocalLibraryPlacementInfo> info, DragAndDropDetails dragAndDropDetails)
         {
-            var docKind = GetDocumentKind();
-            if (!IsPlacementPosible(docKind))
-            {
-                return null;
-            }
-
-            // The document kind is checked before the info task is awaited, so an unsupported
-            // document returns without waiting for that task.
+            // The document is checked before the info task is awaited, so an unsupported document
+            // returns without waiting for that task.
+            if (!IsCurrentDocumentPlaceable())
+            {
+                return null;
+            }
+
             var infoData = await info;
+            // The user may have moved to an unsupported document during the wait; the file paths
+            // are not looked up for a drag that can no longer start.
+            if (!IsCurrentDocumentPlaceable())
+            {
+                return null;
+            }
+
             var symbolParametersTask = GetSymbolParameters(infoData);
             var footprintParametersTask = GetFootprintParameters(infoData);
             // Both parameter strings are built concurrently, and either one is null when nothing
-            // was selected for it; for example, no footprint gives a null parameters[1] and
-            // therefore no PCB place object.
+            // was selected for it; for example, no footprint gives a null parameters[1].
             var parameters = await Task.WhenAll(symbolParametersTask, footprintParametersTask);
-            var symbolDragDrop = parameters[0] != null 
-                ? IntegratedLibrary.GlobalVars.DocumentFactory.CreateIntegratedLibrarySchPlaceObject(infoData.LibraryGuid, 396, parameters[0])
+            return BuildDragDropForCurrentDocument(infoData, parameters[0], parameters[1], dragAndDropDetails);
+        }
+
+        // Runs after the last await and is deliberately not async: the document kind read here
+        // cannot go out of date before the fallback below is chosen from it.
+        private RT_DragDrop.IDragDropObject BuildDragDropForCurrentDocument(
+            LocalLibraryPlacementInfo infoData,
+            string symbolParameters,
+            string footprintParameters,
+            DragAndDropDetails dragAndDropDetails)
+        {
+            var docKind = GetDocumentKind();
+            if (!IsPlacementPosible(docKind))
+            {
+                return null;
+            }
+
+            // A null parameter string means that nothing was selected for that side.
+            var symbolDragDrop = symbolParameters != null
+                ? IntegratedLibrary.GlobalVars.DocumentFactory.CreateIntegratedLibrarySchPlaceObject(infoData.LibraryGuid, 396, symbolParameters)
                 : null;
 
-            var footprintDragDrop = parameters[1] != null
-                ? IntegratedLibrary.GlobalVars.DocumentFactory.CreateIntegratedLibraryPcbPlaceObject(infoData.LibraryGuid, 64992, parameters[1], 0, dragAndDropDetails.Precision)
+            var footprintDragDrop = footprintParameters != null
+                ? IntegratedLibrary.GlobalVars.DocumentFactory.CreateIntegratedLibraryPcbPlaceObject(infoData.LibraryGuid, 64992, footprintParameters, 0, dragAndDropDetails.Precision)
                 : null;
 
             // In a schematic with no selected symbol, a schematic place object is built from the
-            // component GUID alone; the PCB branch does the same for footprints.
+            // component GUID alone; the PCB branch does the same for footprints. The branch
+            // follows the document that is current now, not the one the drag was requested in.
             if (docKind.EqualOrdinal(SchKind))
             {
                 if (symbolDragDrop == null)
@@ -162,7 +210,8 @@
             var name = info.SelectedSymbol.Name;
             var libraryGuid = info.LibraryGuid;
             // The file path is an asynchronous value and is awaited here, which is why this
-            // builder is async.
+            // builder is async. The current document can change during this wait, so nothing in
+            // the string may depend on the document kind.
             var libraryPath = await info.SelectedSymbol.FilePath.Value;
             parameters = parameters
                 + "|LibReference=" + name
